Every group listing is meant to show the most recently modified group first, but today the order comes from comparing `LastModificationTime` as text rather than as a point in time. Groups stamped with different UTC offsets, or with a `Z` instead of an offset, can come out in the wrong order. Closing or updating a group is also meant to move it to the top, but that fails when another group already has the same second or a server time ahead of the local clock. All listings should order groups by the real moment of their last change. A touched group should reliably come first. Missing or unreadable times should sort last.

All four listing methods end the same way today. `GetAllGroups`, `GetSelfGroups`, `GetParticipateGroups` and `SearchGroups` each call `OrderByDescending(c => c.LastModificationTime)` on the shared static `GroupCache`. `LastModificationTime` is a string, since `UpdateLastModificationTime` assigns the result of `ToString` to it. So the sort uses the default string comparer, which compares by culture, and at no point is the value read as a date. That only works when every value has the same layout and the same offset, and nothing guarantees either.

The values come from two sources. Groups loaded through `GetMyProjectsAsync2`, and groups passed to `AddGroup` by the main view model, probably carry whatever timestamp the server sends. Groups touched by `CloseGroup` or `UpdateGroup` get a local time written with the pattern "yyyy-MM-ddTHH:mm:sszzzz", so their text ends in the local offset. If the server uses a different offset or a trailing `Z`, the text order and the time order disagree. Take group A with "2024-03-01T09:30:00+08:00", which is 01:30 UTC, and group B with "2024-03-01T02:00:00Z", which is half an hour later. As text, A sorts first because "09" is greater than "02". By time, B is the newer one and should lead.

The second gap is in the bump itself. The comment in `CloseGroup` promises that the closed group becomes the most recently modified one, but `UpdateLastModificationTime` just writes `DateTime.Now` to the second. Suppose the server stamped group X "2024-03-01T12:00:05+08:00" and the local clock reads 12:00:03 at +08:00 when group Y is closed. Y gets "2024-03-01T12:00:03+08:00" and still sorts below X. The same thing happens without any clock skew. Two groups touched within one second get identical strings, and the tie is settled by their position in the cache list. That position depends on arrival order, because `AddGroup` appends at the end. `UpdateGroup` is called when a new message arrives for a group, so this is the case that decides whether an active chat rises to the top.

I want one ordering rule, written once, that every listing uses. I'll add a private helper that takes the groups, reads each `LastModificationTime` as a `DateTimeOffset`, and sorts newest first by that instant. Groups with a missing or unreadable time go after all groups with a readable time. The four call sites then pass their filtered sequence to this helper. They keep their current filters: `GetSelfGroups` and `GetParticipateGroups` still drop groups whose `Creator` is null, and `SearchGroups` still does its case-sensitive `Contains`. Only the ordering changes.

For parsing I'll use `DateTimeOffset.TryParse` with the invariant format info and `DateTimeStyles.AssumeLocal`. It accepts the pattern this class writes, ISO strings with a `Z` or another offset, and the common space-separated "yyyy-MM-dd HH:mm:ss" layout. A value without an offset is taken as local time, which is the most reasonable guess for something shown on this machine. I considered `TryParseExact` with a fixed list of patterns. It would reject reasonable server layouts that I can't list in advance, and the looser parse already covers the one layout this class produces. Whatever the server actually sends is probably one of these shapes, but that still has to be confirmed against real data. Either way, an unexpected shape now only costs that group its position, and nothing throws.

Unreadable values need a clear rule. With the current text comparison a null string sorts lowest, so descending order already puts null times last. I keep that and extend it to any string that does not parse, by first sorting on whether a time was found and then on the time. A non-empty string that is not a date used to fall somewhere in the text order. Now it goes to the bottom, which is the only visible change for such a group. `OrderByDescending` and `ThenByDescending` are stable, so groups with the same instant keep their cache order, as they do now when their strings match. I compare on `UtcDateTime` so that the offset plays no part in the key.

For the bump, `UpdateLastModificationTime` takes the current time cut to whole seconds, because that is all the written pattern keeps. It then looks for the newest readable time anywhere in `GroupCache`. If that time is at or after the candidate, the stamp becomes the newest time converted to local, cut to the second, plus one second. In the example above, Y gets "2024-03-01T12:00:06+08:00" instead of 12:00:03 and moves above X. For two groups touched in the same second, the first gets the current second and the second gets the next one. The string keeps the same layout, written as local time with its offset, so anything that later reads these strings sees nothing new. The comment about invariant formatting stays true, and I reword the `CloseGroup` comment so that it describes the stronger guarantee.

I include the touched group's own old time in the search for the newest. That can only push the stamp forward, never back, so a group that was already on top stays there. Both callers find the group in `GroupCache` before they call, so the scan always covers it. When the cache has no readable times at all, `DefaultIfEmpty(DateTimeOffset.MinValue)` gives a minimum that the current time always beats, so `ToLocalTime` is never called on the minimum value.

The cost is one parse per group per listing, plus one pass over the cache per bump. Group counts here are small and these calls happen on user actions and message arrival, so I don't see a reason to store parsed values on `GroupModel`. Storing them would also change a model shared with the rest of the program.

The helpers use `DateTimeOffset`, `DateTime` and `TimeSpan`, so I add `using System;`. `DateTimeStyles` comes from `System.Globalization`, which the file already imports. None of the names used in this file also exist in `System`, so the new import can't make any of them ambiguous. The existing `System.DateTime` qualified call goes away because the bump now works with `DateTimeOffset.Now`.

Nothing changes for callers in terms of signatures or return types. The view model still awaits `GetAllGroups(false)` and `GetAllGroups(true)`, awaits `GetSelfGroups` and `GetParticipateGroups`, and calls `SearchGroups` synchronously. Each still gets a new `List<GroupModel>` built from the shared objects, so the comment about callers being free to reorder the list still holds. Fetching, the refresh branch and the null-result handling in `GetAllGroups` stay as they are.

Tests should cover these cases. Two groups whose times differ only in offset must come out in instant order, using the A and B example. A group with a null time and one with "not a date" must both come after every dated group, in their original relative order. `CloseGroup` on a group must put it first when another group has a time a few seconds in the future. Two `UpdateGroup` calls in a row must give strictly increasing strings, with the second group first. Each written value must parse back to the instant it was meant to hold.

One edge case stays as it is: the static list is not guarded against concurrent use. That is a separate concern from ordering, and this work leaves it alone.

@@ -8,6 +8,7 @@
 using LaunchPad.DataModel;
 using LaunchPad.Interface;
 using LaunchPad.Model;
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
@@ -124,7 +125,7 @@
             }
             // Returns a new sorted list, so callers can reorder it without touching the cache,
             // though the GroupModel objects themselves are shared.
-            return GroupCache.OrderByDescending(c => c.LastModificationTime).ToList(); 
+            return OrderByNewest(GroupCache);
 
         }
 
@@ -151,8 +152,9 @@
             var model= GroupCache.FirstOrDefault(c => c.Id == groupId);
             if (model!=null)
             {
-                // Setting the state also bumps the time, so the closed group becomes the most
-                // recently modified one.
+                // Setting the state also bumps the time past every other group's, so the closed
+                // group becomes the most recently modified one even when another group already
+                // carries the current second or a server time ahead of this clock.
                 model.GroupState = "Closed";
                 UpdateLastModificationTime(model);
             }
@@ -175,20 +177,20 @@
         public async Task<List<GroupModel>> GetSelfGroups()
         {
             // Groups whose Creator is null appear neither here nor in GetParticipateGroups.
-            return GroupCache.Where(c => c.Creator != null && c.Creator.UserId == UserLogined.UserID).OrderByDescending(c => c.LastModificationTime).ToList();
+            return OrderByNewest(GroupCache.Where(c => c.Creator != null && c.Creator.UserId == UserLogined.UserID));
 
         }
 
         public async Task<List<GroupModel>> GetParticipateGroups()
         {
-            return GroupCache.Where(c => c.Creator != null && c.Creator.UserId != UserLogined.UserID).OrderByDescending(c => c.LastModificationTime).ToList(); 
+            return OrderByNewest(GroupCache.Where(c => c.Creator != null && c.Creator.UserId != UserLogined.UserID));
 
         }
 
         public List<GroupModel> SearchGroups(string searchStr)
         {
             // string.Contains is an ordinal, case-sensitive match.
-            return GroupCache.Where(c => c.Name.Contains(searchStr)).OrderByDescending(c => c.LastModificationTime).ToList();
+            return OrderByNewest(GroupCache.Where(c => c.Name.Contains(searchStr)));
         }
 
         /// <summary>
@@ -206,9 +208,59 @@
             {
                 return;
             }
+            // Starts from the current second, but never lands on or before the newest time already
+            // in the cache, so the bumped group always sorts first even when another group carries
+            // the same second or a server time ahead of this clock.
+            var now = DateTimeOffset.Now;
+            var stamp = now.AddTicks(-(now.Ticks % TimeSpan.TicksPerSecond));
+            var newest = GroupCache
+                .Select(c => ParseModificationTime(c.LastModificationTime))
+                .Where(c => c.HasValue)
+                .Select(c => c.Value)
+                .DefaultIfEmpty(DateTimeOffset.MinValue)
+                .Max();
+            if (newest >= stamp)
+            {
+                var local = newest.ToLocalTime();
+                stamp = local.AddTicks(-(local.Ticks % TimeSpan.TicksPerSecond)).AddSeconds(1);
+            }
             // Writes local time with its UTC offset using the invariant culture, so the string
             // does not depend on the user's regional settings.
-            group.LastModificationTime = System.DateTime.Now.ToString("yyyy-MM-ddTHH:mm:sszzzz", DateTimeFormatInfo.InvariantInfo);
+            group.LastModificationTime = stamp.ToString("yyyy-MM-ddTHH:mm:sszzzz", DateTimeFormatInfo.InvariantInfo);
+        }
+
+        /// <summary>
+        /// Sorts newest first by the moment LastModificationTime stands for rather than by its
+        /// text, so times written with different offsets or layouts compare correctly. Groups
+        /// whose time is missing or unreadable come last; ties keep their cache order.
+        /// </summary>
+        private static List<GroupModel> OrderByNewest(IEnumerable<GroupModel> groups)
+        {
+            return groups
+                .Select(c => new { Group = c, Time = ParseModificationTime(c.LastModificationTime) })
+                .OrderByDescending(c => c.Time.HasValue)
+                .ThenByDescending(c => c.Time.HasValue ? c.Time.Value.UtcDateTime : DateTime.MinValue)
+                .Select(c => c.Group)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Reads a LastModificationTime string as an instant. Values carrying an offset or a Z keep
+        /// it; values without one are taken as local time. Returns null for a missing or
+        /// unreadable value.
+        /// </summary>
+        private static DateTimeOffset? ParseModificationTime(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+            DateTimeOffset parsed;
+            if (DateTimeOffset.TryParse(value.Trim(), DateTimeFormatInfo.InvariantInfo, DateTimeStyles.AssumeLocal, out parsed))
+            {
+                return parsed;
+            }
+            return null;
         }
     }
 }
